Slide speed and inverted look are each saved once and shared by mouse and trackpad. A player who uses both has to set them again after every switch, because tuning one device spoils the other, and automatic detection can make that switch unasked. Keep both settings separately for each scheme, so that reading or setting them concerns the scheme in use and switching brings back that scheme's own values. Players who already saved a speed or an inverted look must keep it on both devices until they change it there. Test values should hold for both schemes.

The settings in question are SlideSpeed and InvertLook. Today each has one key, SpeedKey and InvertKey, and one nullable cache, speed and invert. Neither getter nor setter asks which scheme is active, so the same number and the same look direction serve a mouse and a trackpad alike. The class knows the difference between the two devices, yet the two values that depend most on the feel of a device ignore it.

Take a player with a saved speed of 2 who likes that on the trackpad. On the mouse, the present getter also returns 2. Setting 1 there puts 1 in the speed cache and writes 1 under SpeedKey, so the trackpad value of 2 is gone, and going back to the trackpad gives 1. Inverted look behaves the same way: setting it to true for one device writes 1 under InvertKey and turns the look around for the other as well.

This matters more because the scheme does not only change by hand. The camera controller calls Detected when the pointing device appears to have switched, so a laptop player who plugs in a mouse can move between schemes without opening the settings. At that moment the values tuned for the previous device follow along to one they were not chosen for.

The smallest idea would be to make two copies of every field and branch on Trackpad inside each getter and setter. That means four caches and four keys, with the branch repeated in loading, saving, the test setup and the test reset. I prefer a small private class, SchemeSettings, which holds the speed and look of one scheme together with their keys. There are two instances, and InUse picks one from Trackpad. The choice of device is then made in a single place, and nothing else has to remember it.

The public surface should not move. The settings dialog reads InvertLook and assigns it, and the HUD assigns SlideSpeed, all without naming a scheme. What they mean is the scheme currently in use, which is exactly what the two properties now stand for. An extra parameter or a pair of properties per device would force changes on those callers and give them nothing they need.

Saved data needs care. The existing keys hold values that players have chosen, and simply starting new keys at 1 and false would throw those away. So each scheme gets its own key, made from the old one with .mouse or .trackpad at the end, and the old key becomes the fallback. With 2 saved under SpeedKey and nothing else, both schemes load 2. Setting 1 for the mouse writes only the mouse key, and the trackpad still loads 2.

I deliberately stop writing the old keys. If a trackpad change also updated SpeedKey, a mouse without its own value would pick up that change on its next load, and the sharing would come back by a side door. Leaving the old value alone also covers the setter that finds nothing to do. If the shared speed is 1 and the player picks 1 for the trackpad, nothing is saved, but the trackpad goes on reading 1 because the value beneath it no longer moves. An earlier build started on the same machine would likewise still find the value it wrote.

Loading happens in two steps, the shared value first and then the scheme's own with the shared one as default. Both go through Read, which takes a fallback for a failing read. I pass the shared value as the fallback of the second read, so an unreadable entry for one scheme counts as a missing one and does not drop the player to the plain default. If the shared entry is unreadable too, the result is 1 for the speed and no inversion, as now.

The limits stay where they were in effect. A loaded speed is clamped to the range from 0.25 to 4, whichever key supplied it, so a stored 9 still comes out as 4. The setter clamps before it compares: assigning 10 while the scheme in use is already at 4 compares 4 with 4, saves nothing and raises nothing. Approximate comparison for the speed and plain equality for the look are kept as well.

Raising Changed stays in the outer properties. The setters of SchemeSettings report whether anything changed, and SlideSpeed or InvertLook raises the event only then. I could raise it from inside the nested class, but keeping the event out of the storage object leaves that class with one concern and keeps the rule stated in the header, that setters raise Changed only on a real change, easy to read at the property.

A switch of scheme can now alter what SlideSpeed and InvertLook return although nobody assigned them. Listeners need to hear about that. The header says that the setters raise Changed when the value changes, and the dialog has its refresh attached to that event, so a switch should already prompt it to show the new scheme's values. No second event is needed. Any code that copies the speed once and ignores Changed would hold on to the old device's value, and that still has to be checked among the callers.

There is one consequence of reading through InUse: the first read of the speed or look now also settles the scheme, including the launch value that the header says takes precedence. That is the right order, since a run started for the trackpad should use the trackpad's speed, and a speed set during such a run belongs to the trackpad too. If the launch value is malformed, its complaint may probably appear a little earlier than before, on whichever setting happens to be read first.

The test entry points have to follow. UseForTest takes one speed and one look, and the self tests call it with a scheme and then read SlideSpeed. If I filled only the named scheme, a test that flips the scheme midway would fall through to the real preferences of the machine. So it pins both instances with the same values, still without saving and still without clamping, and raises Changed once. ForgetForTest clears both, so later reads go back to the preferences.

A test should start with only the shared keys present, at 2 and inverted, and check that both schemes report them. It should then set the mouse to 1 and not inverted, switch to the trackpad and expect 2 and inverted, and switch back and expect the mouse values. After clearing the caches the same results must come back from storage, with the shared entries still at their starting values. Two more cases are worth pinning down: 10 assigned at 4 raises no Changed, and values given through UseForTest survive a change of scheme.

@@ -1,6 +1,8 @@
 /*
  * Holds the control settings (trackpad or mouse, slide speed, inverted look), each read lazily
- * from DevicePrefs into a nullable cache and written back with a save, with errors ignored. The
+ * from DevicePrefs into a nullable cache and written back with a save, with errors ignored. Slide
+ * speed and inverted look are kept apart for mouse and trackpad, and SlideSpeed and InvertLook
+ * stand for the scheme in use; a scheme without a saved value of its own reads the shared one. The
  * -controls launch value takes precedence over the saved scheme. ChoiceFixed tells whether
  * automatic detection may switch schemes, and Detected leaves a note that TakeNote hands out once.
  * Setters raise Changed only when the value actually changes.
@@ -12,8 +14,11 @@
     public static class ControlScheme
     {
         const string SchemeKey = "Torlavex.controls.trackpad";
+        // The shared speed and look, saved before each scheme had its own. They are still read for
+        // a scheme that has none, but no longer written; a scheme's own key adds its ending.
         const string SpeedKey = "Torlavex.controls.slideSpeed";
         const string InvertKey = "Torlavex.controls.invertLook";
+        const string MouseEnding = ".mouse", TrackpadEnding = ".trackpad";
         const string ByHandKey = "Torlavex.controls.byHand";
         public const string LaunchFlag = "-controls";
 
@@ -95,41 +100,96 @@
 
         public static float SlideSpeed
         {
-            // A saved speed is clamped to 0.25–4 on load; when it is missing or unreadable, 1 is
-            // used.
-            get => speed ?? (speed = Mathf.Clamp(Read(() => DevicePrefs.GetFloat(SpeedKey, 1), 1f),
-                MinSpeed, MaxSpeed)).Value;
-            set
-            {
-                // Clamps before comparing, so setting 10 while the speed is already 4 changes
-                // nothing.
-                value = Mathf.Clamp(value, MinSpeed, MaxSpeed);
-                if (Mathf.Approximately(SlideSpeed, value)) return;
-                speed = value;
-                Save(() => DevicePrefs.SetFloat(SpeedKey, value));
-                Changed?.Invoke();
-            }
+            // Belongs to the scheme in use, so switching the scheme can change it as well.
+            get => InUse.SlideSpeed;
+            set { if (InUse.SetSlideSpeed(value)) Changed?.Invoke(); }
         }
         public static readonly float[] SlideSpeeds = {0.5f, 1, 2};
 
         public static bool InvertLook
         {
-            get => invert ?? (invert = Read(() => DevicePrefs.GetInt(InvertKey, 0) != 0, false)).Value;
-            set
-            {
-                if (InvertLook == value) return;
-                invert = value;
-                Save(() => DevicePrefs.SetInt(InvertKey, value ? 1 : 0));
-                Changed?.Invoke();
-            }
-        }
-        static System.Nullable<bool> invert;
+            // Belongs to the scheme in use, like SlideSpeed.
+            get => InUse.InvertLook;
+            set { if (InUse.SetInvertLook(value)) Changed?.Invoke(); }
+        }
+
+        static readonly SchemeSettings mouseSettings = new SchemeSettings(MouseEnding);
+        static readonly SchemeSettings trackpadSettings = new SchemeSettings(TrackpadEnding);
+        static SchemeSettings InUse => Trackpad ? trackpadSettings : mouseSettings;
 
         public static string ZoomKeyName => Mac ? "⌘" : "Ctrl";
         public static string OrbitKeyName => Mac ? "Option (⌥)" : "Alt";
         static bool Mac =>
             Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer;
-        static System.Nullable<float> speed;
+
+        /// <summary>
+        /// The slide speed and inverted look of one scheme. The setters save and tell whether the
+        /// value changed; raising Changed is left to the caller.
+        /// </summary>
+        sealed class SchemeSettings
+        {
+            readonly string speedKey, invertKey;
+            System.Nullable<float> speed;
+            System.Nullable<bool> invert;
+
+            public SchemeSettings(string ending)
+            {
+                speedKey = SpeedKey + ending;
+                invertKey = InvertKey + ending;
+            }
+
+            // A saved speed is clamped to 0.25–4 on load, whichever key it comes from.
+            public float SlideSpeed =>
+                speed ?? (speed = Mathf.Clamp(LoadSpeed(), MinSpeed, MaxSpeed)).Value;
+
+            public bool InvertLook => invert ?? (invert = LoadInvert()).Value;
+
+            public bool SetSlideSpeed(float value)
+            {
+                // Clamps before comparing, so setting 10 while the speed is already 4 changes
+                // nothing.
+                value = Mathf.Clamp(value, MinSpeed, MaxSpeed);
+                if (Mathf.Approximately(SlideSpeed, value)) return false;
+                speed = value;
+                Save(() => DevicePrefs.SetFloat(speedKey, value));
+                return true;
+            }
+
+            public bool SetInvertLook(bool value)
+            {
+                if (InvertLook == value) return false;
+                invert = value;
+                Save(() => DevicePrefs.SetInt(invertKey, value ? 1 : 0));
+                return true;
+            }
+
+            // Fills the caches as given, without clamping or saving.
+            public void Pin(float slideSpeed, bool invertLook)
+            {
+                speed = slideSpeed;
+                invert = invertLook;
+            }
+
+            public void Forget()
+            {
+                speed = null;
+                invert = null;
+            }
+
+            float LoadSpeed()
+            {
+                // An own value that is missing or unreadable gives way to the shared one, and that
+                // one to 1.
+                var shared = Read(() => DevicePrefs.GetFloat(SpeedKey, 1), 1f);
+                return Read(() => DevicePrefs.GetFloat(speedKey, shared), shared);
+            }
+
+            bool LoadInvert()
+            {
+                var shared = Read(() => DevicePrefs.GetInt(InvertKey, 0), 0);
+                return Read(() => DevicePrefs.GetInt(invertKey, shared), shared) != 0;
+            }
+        }
         const float MinSpeed = 0.25f, MaxSpeed = 4;
 
         public static System.Nullable<bool> FromLaunch(string value, out string problem)
@@ -144,14 +204,15 @@
         }
 
         /// <summary>
-        /// Fills the caches without saving and pins ChoiceFixed to true.
+        /// Fills the caches without saving and pins ChoiceFixed to true. Both schemes get the given
+        /// speed and look, so a test that switches the scheme keeps them.
         /// </summary>
         public static void UseForTest(bool trackpadScheme, float slideSpeed = 1, bool invertLook = false)
         {
             pinnedForTest = true;
             trackpad = trackpadScheme;
-            speed = slideSpeed;
-            invert = invertLook;
+            mouseSettings.Pin(slideSpeed, invertLook);
+            trackpadSettings.Pin(slideSpeed, invertLook);
             Changed?.Invoke();
         }
 
@@ -159,8 +220,9 @@
         {
             // Clearing the caches makes the next reads consult the launch value and DevicePrefs
             // again.
-            byHand = invert = trackpad = null;
-            speed = null;
+            byHand = trackpad = null;
+            mouseSettings.Forget();
+            trackpadSettings.Forget();
             pinnedForTest = false;
             note = null;
             Changed?.Invoke();
